The rule for when a dash skill is on hold is written out twice in HamsterSkill, once inverted for the cooldown and once for the dash attempt, so a new hold condition could easily reach one and miss the other. The player state handler also sets the pause flag in three places with an early return, and two small private methods add hops to a short flow. Please simplify this so the hold rule and the list of pausing states each live in one place. Cooldown timing, dash retries and pausing must behave exactly as they do today.

The dash flow has two phases that must obey the same rule. While the cooldown runs, the coroutine subtracts Time.deltaTime only if neither pauseSkill nor usingSkill is set. Once the cooldown is spent, ExertSkill refuses to ask the owner for a dash if either flag is set. These are the same condition, written once as a negated conjunction and once as a disjunction, in two methods. Nothing ties them together, so someone adding a third reason to hold the skill has to find both and invert one correctly.

The failure that invites is quiet. If only the cooldown learned about a new hold reason, the timer would freeze but a dash already due would still fire. If only the attempt learned about it, the timer would drain during the hold and the dash would come out the moment the hold lifts. I want a single private property, IsHeld, that answers the question, with both phases reading it.

With that property in place, ExertSkill has little left to do: it is a guard followed by a call to owner.SkillDash. I fold it into the retry condition, which becomes IsHeld or a refused SkillDash. The short circuit matters here. The owner must not be asked while the skill is held, because SkillDash presumably starts the dash when it accepts. Putting IsHeld on the left keeps that guarantee, just as the early return does now.

I considered going further and fusing the two inner loops into one that waits while the cooldown is positive or the attempt fails. It is shorter, but currentCD is a public field, and a fused loop would start waiting again if something raised it during the retry phase, whereas the present code keeps retrying regardless. The two loops also read naturally as count down, then ask. I keep them, so the yield points and their order stay as they are.

The state handler is the other awkward spot. It clears pauseSkill, sets it and returns if bonus is true, then sets it again inside a switch for EXPIRE, TUNNELING and KATA. The final value is really one expression: bonus, or a pausing state. I write it that way and move the list into a static helper, IsPausingState, that returns true for those three and false by default. A switch still suits the list, since adding a state remains a one-line change. The comment about unlisted states resuming the skill needs rewording, because the list no longer sits directly below it.

Some concrete inputs confirm the handler. With TUNNELING and bonus false, today the flag goes to false and then to true in the switch; the new expression evaluates false or true, which is true. With KATA and bonus true, today the early return leaves it true, and the new expression is true without looking at the state. With an unlisted state and bonus false, both give false. The brief false write in the middle of the handler disappears, but no code runs between it and the final value on the same thread, so nothing can react to it.

For the timing, take currentCD at 0.01, a frame of 0.02 seconds and skillCD at 8. If nothing holds the skill, both forms take currentCD to about -0.01, leave the first loop and ask the owner in that same frame. If the owner accepts, currentCD becomes 8; if not, both yield and ask again next frame. If pauseSkill is true instead, both leave currentCD at 0.01 and keep yielding. If the pause arrives after the countdown ends, both skip SkillDash and yield until it lifts.

StartSkill is the remaining hop. Its name suggests it starts any skill, yet it only starts the coroutine when type is DASH, and SetSkill calls it as its last step. Moving the check there puts it right after the line that sets the first wait to 3 seconds, so the whole setup of a dash reads in one place. It stays last, which matters because StartCoroutine runs up to the first yield immediately and should find the fields already filled in.

Nothing public changes. Player calls SetSkill with itself and its skill data, and that signature stays, as do the public flags and currentCD. The new members and the methods that go away are all private. Something outside probably writes usingSkill, since it is a public flag; IsHeld reads it afresh on every check rather than storing it, so such a write takes effect as promptly as before.

A test should pin the behaviour rather than the shape. With a stubbed owner, it should check that each of the three states, and bonus on its own, stops the countdown and prevents calls to SkillDash, and that an ordinary state with bonus false lets both resume. It should repeat the hold check with usingSkill set directly, and confirm that a refused dash is retried on the next frame while an accepted one restores currentCD to skillCD.

@@ -19,6 +19,12 @@
 	
 	private Player				owner;
 
+	// While held, the dash skill neither counts down its cooldown nor asks for a dash.
+	private bool IsHeld
+	{
+		get { return pauseSkill || usingSkill; }
+	}
+
 	public void SetSkill ( Player target, HamsterSkillData data)
 	{
 		owner = target;
@@ -30,33 +36,29 @@
 		// The first dash waits 3 seconds, whatever skillCD is.
 		currentCD = 3.0f;
 		
-		StartSkill();
+		// Only a dash runs on its own; the other skills are read when they are needed.
+		if( type == HamsterSkillType.DASH )
+		{
+			StartCoroutine( PendingToExertSkill() );
+		}
 	}
 
 	void HandleOnPlayerChangeState (GameGlobal.PlayerState pState, bool dash, bool magnet, bool bonus)
 	{
-		// Any state not listed below, when bonus is false, resumes the skill.
-		pauseSkill = false;
-		if( bonus )
-		{
-			pauseSkill = true;
-			return;
-		}
+		// Any state that is not a pausing one, when bonus is false, resumes the skill.
+		pauseSkill = bonus || IsPausingState( pState );
+	}
+
+	private static bool IsPausingState( GameGlobal.PlayerState pState )
+	{
 		switch( pState )
 		{
 		case GameGlobal.PlayerState.EXPIRE:
 		case GameGlobal.PlayerState.TUNNELING:
 		case GameGlobal.PlayerState.KATA:
-			pauseSkill = true;
-			break;
-		}
-	}
-
-	private void StartSkill()
-	{
-		if( type == HamsterSkillType.DASH )
-		{
-			StartCoroutine( PendingToExertSkill() );
+			return true;
+		default:
+			return false;
 		}
 	}
 	
@@ -69,15 +71,15 @@
 			while( currentCD > 0 )
 			{
 				yield return null;
-				if( !pauseSkill && !usingSkill )
+				if( !IsHeld )
 				{
 					currentCD -= Time.deltaTime;
 				}
 			}
 			
-			// Retries every frame until the owner accepts the dash, then restarts the full
-			// cooldown.
-			while( !ExertSkill() )
+			// Retries every frame until the skill is not held and the owner accepts the dash,
+			// then restarts the full cooldown. The owner is never asked while the skill is held.
+			while( IsHeld || !owner.SkillDash( skillVal, visual ) )
 			{
 				yield return null;
 			}
@@ -85,14 +87,6 @@
 		}
 	}
 	
-	private bool ExertSkill()
-	{
-		if(  pauseSkill || usingSkill )
-		{
-			return false;
-		}
-		return owner.SkillDash( skillVal, visual );
-	}
 	#endregion
 
 	#region SKILL - DES_OBS
